The sign-up form treats its own placeholder as player input, and treats player input as a placeholder. Pressing the sign button or the recommender OK button without touching the field submits the placeholder as a nickname. Tapping either field again wipes what was already typed, and the first change in the nickname field is thrown away too. An untouched placeholder should count as no nickname at all. Selecting a field should clear only the placeholder, and nothing a player types should be discarded, even if it reads the same as the placeholder. Text set directly on an input must still be accepted as it is now.

The form has two text inputs, one for the player's nickname and one for the recommender's. Initiaize writes a line from the string table into each, entry 70000145 for the first and 70000466 for the second. That line is only meant to prompt the player, but it goes into the same text property that later holds the typed nickname. Nothing in the class records which of the two the property currently holds, and all three faults come from that.

The first fault is on the way out. Both ui_nickname_bt_sign and ui_nickname_bt_popupOk take the text property as it stands and hand it to _Check_Invaild_ID. If the player never selects the field, what gets checked is the placeholder. Whether it passes depends on the wording in the string table, so a short and harmless translation probably goes through as a real nickname. A form should not depend on its prompt being unacceptable.

The second fault is in the selection handlers. OnSelectSearchInput and OnSelect_RC_Input both set the text to empty on every selection, with no condition. That suits the first tap, when the placeholder is there. On any later tap it destroys the player's own text. The usual reason to tap again is to correct one character after a rejection, so the loss comes at the worst moment.

The third fault is in OnChangedMsgPopup. While _IsFirstClick is true, it empties both the label and the input and then lowers the flag. It ignores its argument and never looks at what the input contains. Selection has already removed the placeholder by the time anyone types, so the only thing left for this handler to wipe is the player's first change.

Take a player who selects the nickname field and enters "Mina" one letter at a time, assuming UIInput raises its change event for each letter, which it probably does. Today the selection empties the field, the "M" triggers the handler and is wiped, and the next letters survive, leaving "ina". If the player taps the field again to repair that, the field goes blank. With the new behaviour the selection removes the placeholder, the "M" stays, the field reads "Mina", and a second tap leaves "Mina" in place.

For the outgoing side, suppose the placeholder were the word "Nickname" and the player pressed sign at once. Today _Nick is "Nickname" with a length of 8, and that is what gets validated. Under the new lines _Nick is an empty string with a length of 0. I expect _Check_Invaild_ID to turn that down as too short, since an emptied field already reaches it in the same form; that is worth confirming when testing.

The remedy is to remember, for each input, what placeholder was written and whether it has been left alone. Both inputs need exactly the same rules, so I put the state in a small private nested class, C_HintInput, and give the form one instance per field. Two loose strings and two loose flags would also work, but then each rule would be spelled out twice, and the present code already shows the two fields repeating the same mistake.

Comparing the text with the placeholder and nothing more would be simpler, but it is wrong in one case: a player who deliberately types the same word would be told the field is empty. A flag alone fails the other way. If some code assigns the text directly, no selection happens, the flag still says untouched, and a perfectly good nickname would be dropped. So the text counts as a placeholder only when it is untouched and still equal to what was written.

That second case is not theoretical. A test in the program calls Initiaize and then ui_nickname_bt_sign on the component, and a test of that kind probably fills the input by assignment, not by simulating a tap. With the combined condition, an assigned "Abcd" differs from the placeholder and is returned as is. Callers in the login screen that show the recommender popup or set the recommender name do not meet these rules at all.

OnChangedMsgPopup is public, so I keep its name and signature. It no longer alters any text. It only tells the nickname's tracker that a change occurred, and the tracker drops the untouched state once the text differs from the placeholder. With that, _IsFirstClick has no purpose, and m_LB_NickName_Msg loses the one thing the handler did with it, so both go away. Their setup lines in Initiaize go with them.

Order inside Initiaize needs care. Today the change handler is attached near the top, before the placeholder is written. If UIInput raises its change event on assignment, the handler would run before the tracker exists, because the field is assigned only after the constructor finishes. So I attach both nickname handlers after the tracker is created. Running Initiaize again is also safe: each run makes new trackers, and a handler still attached from the previous run only touches the older tracker.

The constructor reads the placeholder back from the input instead of trusting the string it was given. An input component may shorten or filter what is assigned to it, and then a comparison with the raw table entry would never match, which would quietly bring the first fault back. Reading back costs one line and removes that doubt.

Some behaviour deliberately stays modest. If a player selects a field and leaves without typing, it stays blank, as the present handlers leave it; I see no deselection hook in use here that could put the placeholder back, and an empty field submits as empty either way. The sign button's log message now takes both the nickname and its length from _Nick, because otherwise it could print the placeholder next to a length of 0.

Tests should pin down each rule separately, for both inputs where it applies. Submitting right after Initiaize must be refused. Selecting an untouched field must empty it, and selecting it again after text has been entered must keep that text. Calling OnChangedMsgPopup after the nickname input holds "M" must leave "M". Text assigned without any selection must be used unchanged, and text equal to the placeholder but entered after a selection must be accepted as the player's own.

@@ -33,19 +33,82 @@
         _private,
         Max,
     }
+
+    /// <summary>
+    /// A text input together with the hint that Initiaize writes into it. The hint sits in the same
+    /// text property as what the player types, so this keeps track of which of the two it holds.
+    /// </summary>
+    class C_HintInput
+    {
+        UIInput m_Target;
+        string m_Hint;
+
+        /// <summary>
+        /// True until the player selects the input or a change leaves other text in it. After that
+        /// the text is the player's own, even if it reads the same as the hint.
+        /// </summary>
+        bool m_IsUntouched;
+
+        public C_HintInput(UIInput _Target, string _Hint)
+        {
+            m_Target = _Target;
+            m_Target.text = _Hint;
+
+            // Read back, so that later comparisons use the hint exactly as the input holds it.
+            m_Hint = m_Target.text;
+            m_IsUntouched = true;
+        }
+
+        /// <summary>
+        /// The text is compared as well as the flag, because code can assign the input's text
+        /// without the player ever selecting it.
+        /// </summary>
+        bool Is_Hint()
+        {
+            return m_IsUntouched && m_Target.text == m_Hint;
+        }
+
+        /// <summary>
+        /// Returns what has been entered, or an empty string while the input only shows its hint.
+        /// </summary>
+        public string Get_Text()
+        {
+            if (Is_Hint())
+                return string.Empty;
+
+            return m_Target.text;
+        }
+
+        /// <summary>
+        /// Removes the hint on the first selection. Text that is not the hint is left alone.
+        /// </summary>
+        public void On_Select()
+        {
+            if (Is_Hint())
+                m_Target.text = string.Empty;
+
+            m_IsUntouched = false;
+        }
+
+        public void On_Change()
+        {
+            if (m_Target.text != m_Hint)
+                m_IsUntouched = false;
+        }
+    }
     //============================================
     UILabel[] m_text_Age = new UILabel[(int)eAgeText.Max];
     UIInput m_SignIn_NickName;
 	// 中表示する内容
-	UILabel m_LB_NickName_Msg;
 	UIInput m_Input;
     D_string_common m_StringData;
 
     /// <summary>
-    /// Set back to true by Initiaize, so OnChangedMsgPopup clears the field only on the first
-    /// change after that.
-    /// </summary>
-    bool _IsFirstClick = true; //첫번째 Msg Popup을
+    /// Hint tracking for the nickname input and the recommender input. Initiaize creates both anew,
+    /// so each run starts with untouched hints.
+    /// </summary>
+    C_HintInput m_Hint_NickName;
+    C_HintInput m_Hint_RC;
 
     GameObject m_GO_RC;
     UIInput m_GO_RC_Input;
@@ -61,20 +124,12 @@
     GameObject m_pGO;
 
     /// <summary>
-    /// Handler for the nickname input's change event. The first change after Initiaize empties both
-    /// the message label and the input, then it does nothing until Initiaize runs again.
+    /// Handler for the nickname input's change event. It never alters the text. It only lets the
+    /// hint tracking notice that the input now holds something other than the hint.
     /// </summary>
     public void OnChangedMsgPopup(string inputString)
     {
-        if (_IsFirstClick)
-        {
-            UIInput input = m_SignIn_NickName;
-            string na = string.Empty;
-
-            m_LB_NickName_Msg.text = na;
-            input.text = na;
-            _IsFirstClick = false;
-        }
+        m_Hint_NickName.On_Change();
     }
 
     public void Initiaize(ref GameObject _GO)
@@ -83,11 +138,6 @@
         //닉네임 초기화(UIInput)
         m_SignIn_NickName = GameObject.Find("ui_nickname_bt_nickname").GetComponent<UIInput>();
         m_SignIn_NickName.text = string.Empty;
-
-        m_SignIn_NickName.onChange = new UIInput.OnChange(this.OnChangedMsgPopup);
-        _IsFirstClick = true;
-
-        m_LB_NickName_Msg = GameObject.Find("ui_nickname_txt_nickname").GetComponent<UILabel>();
 
 		// 文字データの読み込み
 		csvLoader.Initialize();
@@ -127,15 +177,17 @@
         GameObject.Find("ui_nickname_txt_nickname").GetComponent<UILabel>().text = string.Empty;
         m_Input = GameObject.Find("ui_nickname_bt_nickname").GetComponent<UIInput>();
 
-        // Selecting the field clears the placeholder text written on the next line.
+        // The hint is written before the handlers are attached, because both of them use
+        // m_Hint_NickName.
+        m_Hint_NickName = new C_HintInput(m_Input, m_StringData.GetName(70000145));
         m_Input.onSelection = new UIInput.OnSelection(this.OnSelectSearchInput);
-        m_Input.text = m_StringData.GetName(70000145);
+        m_Input.onChange = new UIInput.OnChange(this.OnChangedMsgPopup);
 
         m_GO_RC = GameObject.Find("ui_nickname_popup");
         m_GO_RC_Input = GameObject.Find("ui_nickname_bt_popupNick").GetComponent<UIInput>();
-        // The recommender input gets the same select-to-clear behavior for its own placeholder.
+        // The recommender input gets the same select-to-clear behavior for its own hint.
+        m_Hint_RC = new C_HintInput(m_GO_RC_Input, m_StringData.GetName(70000466));
         m_GO_RC_Input.onSelection = new UIInput.OnSelection(this.OnSelect_RC_Input);
-        m_GO_RC_Input.text = m_StringData.GetName(70000466);
 
         m_GO_RC_Desc = GameObject.Find("ui_nickname_txt_eventData").GetComponent<UILabel>();
 
@@ -160,14 +212,21 @@
     }
 
 
+    /// <summary>
+    /// Clears the nickname input only while it still shows its hint, so that selecting it again to
+    /// correct a typed nickname keeps the text.
+    /// </summary>
     void OnSelectSearchInput()
     {
-        m_Input.text = string.Empty;
-    }
-
+        m_Hint_NickName.On_Select();
+    }
+
+    /// <summary>
+    /// Same rule as OnSelectSearchInput, for the recommender input.
+    /// </summary>
     void OnSelect_RC_Input()
     {
-        m_GO_RC_Input.text = string.Empty;
+        m_Hint_RC.On_Select();
     }
 
 
@@ -249,9 +308,10 @@
     /// </summary>
     public void ui_nickname_bt_sign()
     {
-		string _Nick = m_SignIn_NickName.text;
-
-        Util.Log("ui_nickname_bt_sign() --- \n my Nick =" + m_SignIn_NickName.text + "\n Len=" + _Nick.Length + "\nAge = "+ Global.m_MyInfo.m_Age +  "\n Sex = "+ Global.m_MyInfo.m_Sex);
+		// An untouched hint comes back as an empty string, which the check below rejects.
+		string _Nick = m_Hint_NickName.Get_Text();
+
+        Util.Log("ui_nickname_bt_sign() --- \n my Nick =" + _Nick + "\n Len=" + _Nick.Length + "\nAge = "+ Global.m_MyInfo.m_Age +  "\n Sex = "+ Global.m_MyInfo.m_Sex);
 
         if (_Check_Invaild_ID(_Nick))
             return;
@@ -337,7 +397,8 @@
     /// </summary>
     void ui_nickname_bt_popupOk()
     {
-        string _Nick = m_GO_RC_Input.text;
+        // As with the sign button, an untouched hint counts as no nickname.
+        string _Nick = m_Hint_RC.Get_Text();
 
         if (_Check_Invaild_ID(_Nick))
             return;
